Removing an answer from a multiple choice answer collection searches the list by hand, then makes the list search again, although the collection already knows how to find an answer's position. The position lookups are hand-written counting loops too. Make this one simple, shared way of finding an answer, so the matching rule cannot drift apart. Results for callers must stay exactly the same.

Remove walks `_answers` with a foreach, asks each element `answer.Equals(answerIn)`, keeps the first hit in a local called `remove`, breaks out, and then calls `_answers.Remove(remove)`. That last call starts a second search from the front for something the loop has just located. The first search is also the same one that `IndexOf( MultipleChoiceAnswer answer )` performs with its own loop, so the rule for when two answers match is written out twice, and the list's own equality check applies it a third time.

The root of it is that Remove holds on to the element and throws away its position. If it asks IndexOf for the position, it can call `RemoveAt` and no second search is needed. I considered handing `answerIn` straight to `_answers.Remove`, which is shorter still. But that relies on the list's default comparer choosing the same Equals as the explicit call does, and I would have to check the base classes to be sure. Going through IndexOf keeps the explicit Equals call on the same static types, so that question does not arise.

The two IndexOf overloads are plain counting loops that return the first matching index or -1, which is precisely what `FindIndex` on a list does. Each body becomes a single condition: `a.Text == answerText` for the text overload and `a.Equals( answer )` for the answer overload. The comparisons themselves are untouched, so the comment about an exact, case-sensitive match still holds.

Take a list A, B, C and remove B. Today the loop stops at B, then `_answers.Remove` looks at A and B again before taking B out. With the new lines IndexOf gives 1 and `RemoveAt(1)` leaves A, C, the same result. For A, B, A and a removal of A, both versions drop only the first A and leave B, A. For an answer that is absent, today `remove` stays null and nothing happens; afterwards the index is -1 and the `index >= 0` check skips the removal. A null argument must remain a silent no-op, so I keep that test as an early return instead of passing null on to Equals. On the text side, with the texts "Dog" and "cat", looking up "cat" gives 1 and "Cat" gives -1, before and after.

No signature changes, so callers need no adjustment, and the comment in Remove about the first equal answer stays true and moves up with the code. A test should pin down removal from the middle, removal where the same answer is in the list twice, and null and absent arguments leaving the count alone. For the lookups it should cover the first of two equal texts, a text differing only in case, and an empty list returning -1 from both overloads.

@@ -804,20 +804,13 @@
 
 		public void Remove( MultipleChoiceAnswer answerIn )
 		{
-			if (answerIn != null)
-			{
-				// Removes only the first answer equal to the argument. A null or absent answer
-				// leaves the list unchanged.
-				MultipleChoiceAnswer remove = null;
-				foreach (MultipleChoiceAnswer answer in this._answers)
-					if (answer.Equals(answerIn))
-					{
-						remove = answer;
-						break;
-					}
-				if (remove != null)
-					_answers.Remove(remove);
-			}
+			// Removes only the first answer equal to the argument. A null or absent answer
+			// leaves the list unchanged.
+			if (answerIn == null)
+				return;
+			int index = IndexOf(answerIn);
+			if (index >= 0)
+				_answers.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -845,18 +838,12 @@
 		{
 			// Compares the answer's Text with ==, which is exact and case-sensitive. Returns the
 			// first match, or -1.
-			for (int i = 0; i < _answers.Count; ++i )
-				if (_answers[i].Text == answerText )
-					return i;
-			return -1;
+			return _answers.FindIndex( a => a.Text == answerText );
 		}
 
 		public int IndexOf( MultipleChoiceAnswer answer )
 		{
-			for ( int i = 0; i < _answers.Count; ++i )
-				if ( _answers[i].Equals( answer ) )
-					return i;
-			return -1;
+			return _answers.FindIndex( a => a.Equals( answer ) );
 		}
 
 		/// <summary>
